Sub-result 1.h passes as soon as one Control Error packet carries the value 0. A device whose error merely passes through zero on its way elsewhere therefore looks the same as one that has settled there. Whoever sets up the test case should be able to demand a chosen number of zero values in a row before 1.h passes. Counts below one should be refused. If nothing is chosen, results and texts must stay as they are today. When a stricter demand is not met, the description should say how close the capture came.

The check behind 1.h walks the messages of the Control phase, picks out those of type Control_Error, decodes the Control_Error_Value element and compares it with 0. The first match sets PASS, maps the packet's index and timing onto the sub-result and leaves the loop. Nothing that comes after that packet is looked at, and nothing that came before it matters either.

That is a thin criterion for deciding that power transfer has been reached. Take a capture with the values 5, -2, 0, 7, 9. The present lines pass it at the third packet, although the error leaves zero straight away and keeps growing. A capture with 4, 0, 0, 0 also passes, at its second packet. The two behave very differently, yet 1.h reports the same thing for both, and there is no way to ask for more.

I want the required number to be a setting on the test case, with 1 as its default. With 1, the first zero value still gives PASS and the mapping still points at that same packet, so anyone who never touches the setting gets today's outcome. Raising the bar for everybody would turn existing passes into Undefined, and that is not a decision to hide inside an added option.

The choice I have to settle is between a total and a run. Counting zeros over the whole phase would be marginally simpler, but values such as 3, 0, -3, 0, 3, 0 would reach a total of three while the error swings around zero the whole time. That is the very pattern a stricter setting should catch. So I count zeros in a row, and a decoded non-zero value puts the count back to nought. With three required, 5, -2, 0, 7, 9 has a longest run of one and ends Undefined, while 4, 0, 0, 0 passes at the fourth packet, and 1.h is mapped to that one because it completes the run.

Messages of other types do not interrupt a run. The loop already ignores them, and they say nothing about the error value. A Control Error packet whose value element cannot be found is passed over as it is now: it neither adds to the run nor breaks it. I considered letting it break the run, but an undecoded packet is no evidence of a non-zero value, and passing over it matches how the loop treats it already.

A required count of zero or less has no sensible meaning here. Since the comparison asks whether the run is at least the required length, a zero would let any decoded value pass, even 5. I therefore refuse anything under 1 in the setter with an ArgumentOutOfRangeException, so the mistake surfaces where it is made and not as a false PASS in a report.

When 1.h does not pass it stays Undefined, as before. The existing description speaks only of error value 0, which would mislead if zeros were present but too few in a row. For requirements above one I append the longest run found and the number required. With the default the text stays word for word the same, because in that case the longest run can only be nought and adds no information. If there is no Control phase after the Selection phase, the loop does not execute and the longest run is reported as 0. The comments around the scan describe a first-zero rule, so they have to be reworded too.

Tests should pin the default first: 5, -2, 0 passes at the third packet with nothing set. With three required, they should cover a broken run, a complete run with the mapping on its last packet, a run with other message types in between, and a missing Control phase. Setting 0 should throw and leave the earlier value in place.

@@ -59,6 +59,24 @@
         /// Filled by ExecuteTestcase; ValidateTest validates only the first entry.
         /// </summary>
         private List<QIvalidationhelper> _qivalidation = null;
+        /// <summary>
+        /// Number of Control Error packets in a row that must carry the value 0 before 1.h passes.
+        /// The default of 1 accepts the first zero value.
+        /// </summary>
+        private int m_RequiredZeroControlErrors = 1;
+        public int RequiredZeroControlErrors
+        {
+            get
+            {
+                return m_RequiredZeroControlErrors;
+            }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException("value", "At least one zero Control Error packet is required.");
+                m_RequiredZeroControlErrors = value;
+            }
+        }
 
         public TD_5_3_3_1_Test8d()
         {
@@ -247,9 +265,13 @@
                         // phase after identification is examined. A missing result skips the loop
                         // and leaves the step unresolved.
                         qIPhaseControl = m_ObjComm.objhelper.GetExpectedQIphase(qiPktdata.QIPhaseControl, Phase_Type.Control_Phase, qIPhaseControl.index, 5);
-                        // Scans the Control phase for the first Control Error packet whose decoded
-                        // value is 0. Example: values 5, -2, 0 give PASS at the third packet, and
-                        // 1.h is mapped to that packet's index and timing.
+                        // Scans the Control phase for the required number of Control Error packets
+                        // in a row whose decoded value is 0. Example: with the default of 1, values
+                        // 5, -2, 0 give PASS at the third packet. 1.h is mapped to the index and
+                        // timing of the packet that completes the run. Other message types and
+                        // packets without a decoded value do not break a run.
+                        int zeroRun = 0;
+                        int longestZeroRun = 0;
                         for (int i=0;qIPhaseControl != null && i<qIPhaseControl.qIMsgs.Count;i++)
                         {
                             QIMsg t = qIPhaseControl.qIMsgs[i];
@@ -259,7 +281,10 @@
                                 QIMsgElement qIMsgElement =m_ObjComm.objhelper.GetQIdecodedElement(t.iMsgElements, MsgDecodedEnum.Control_Error_Value);
                                 if (qIMsgElement != null)
                                 {
-                                    if (qIMsgElement.ParamValue == 0)
+                                    //a non-zero value starts the count again
+                                    zeroRun = qIMsgElement.ParamValue == 0 ? zeroRun + 1 : 0;
+                                    longestZeroRun = Math.Max(longestZeroRun, zeroRun);
+                                    if (zeroRun >= m_RequiredZeroControlErrors)
                                     {
                                         //update the test 
                                         stest8.UpdateTestResult(TestResult.PASS);
@@ -270,12 +295,15 @@
                                 }
                             }
                         }
-                        // If no zero value was found, or no Control phase exists, 1.h is Undefined
-                        // rather than FAIL.
+                        // If no long enough run of zero values was found, or no Control phase
+                        // exists, 1.h is Undefined rather than FAIL.
                         if (stest8.TestResult != TestResult.PASS)
                         {
+                            string strDesc = "BSUT not allowed to power transfer phase with control Error Value 0.";
+                            if (m_RequiredZeroControlErrors > 1)
+                                strDesc += " Longest run of zero values: " + longestZeroRun + ", required: " + m_RequiredZeroControlErrors + ".";
                             stest8.UpdateTestResult(TestResult.Undefined);
-                            stest8.UpdateTestDesc("BSUT not allowed to power transfer phase with control Error Value 0.");
+                            stest8.UpdateTestDesc(strDesc);
                         }
                         // 1.h is attached last, after 1.d, 1.e, 1.f and 1.g.
                         testobj.AddTest(stest8);
